When a fall trigger is set to respawn after a delay instead of at once, the player can end up stuck. The character controller is switched back on the moment the player enters the zone, not after the respawn. So whatever the respawn does to it while moving the player is never undone. If the trigger is disabled or destroyed during the wait, the player's control script stays off for good. A second entry during the wait also starts a second respawn. The delayed path should leave the player in the same usable state as the immediate path.

The fall trigger has two ways to send the player back. With teleportImmediately set, OnTriggerEnter calls masterController.RespawnPlayer(player) and then sets the player's CharacterController to enabled. Otherwise it starts RespawnPlayerWithDelay and, in the same frame, runs that same CharacterController enable line. The coroutine turns off the ThirdPersonController, waits resetDelay seconds, calls RespawnPlayer, and turns the ThirdPersonController back on.

The immediate path shows the intended sequence. Re-enabling the CharacterController right after RespawnPlayer is only needed if RespawnPlayer probably switches it off to move the transform directly, which is the usual way to teleport a CharacterController. It also probably leaves re-enabling to the caller. In the delayed path the re-enable sits right after StartCoroutine, so it runs before the coroutine's first yield returns. At that point nothing has turned the controller off yet, so the line does nothing. Half a second later RespawnPlayer runs inside the coroutine, and nobody re-enables the CharacterController after it.

Take resetDelay at its default of 0.5 and teleportImmediately false. Today, at entry the CharacterController is set to enabled, which it already is, and the ThirdPersonController is switched off. At 0.5 seconds RespawnPlayer moves the player, probably leaving the CharacterController off. Then the ThirdPersonController comes back on, driving a disabled CharacterController, and the player cannot move or fall. After the fix, the CharacterController is enabled after RespawnPlayer returns, in the same place the immediate path does it, and then the script is re-enabled. The immediate path does not change: respawn, then enable the CharacterController.

The second weakness is the coroutine's lifetime. A coroutine started with StartCoroutine belongs to this MonoBehaviour. If the trigger's GameObject is deactivated or destroyed during the wait, Unity stops it silently. The player.enabled = true at the end never runs, and the player is left with the ThirdPersonController switched off and no way to get it back. Nothing else in this class would turn it back on.

The third is re-entry. While the delayed respawn is pending, a second OnTriggerEnter for the same player starts another coroutine and plays the death effect again. That can happen through a second collider on the tagged object, or by the player leaving and re-entering the volume while still carried by momentum. Two coroutines then each call RespawnPlayer and each toggle the script. The first to finish turns control back on while the other is still waiting, and the other respawns the player a second time.

So I want the class to know which delayed respawn it owns. I keep a Coroutine handle and the ThirdPersonController it is waiting on, both private fields. The handle comes from StartCoroutine, so OnDisable can stop it explicitly and the coroutine can clear both fields when it completes. The coroutine always yields a WaitForSeconds before finishing, so the handle is stored before the coroutine can clear it. I leave the existing unused player field alone, because I do not remove things just for looking unused.

For re-entry I check, inside the existing block that requires both a ThirdPersonController and a MasterController, whether a respawn is already pending for this same player. If so, I return before the death effect. I compare against the stored player rather than refusing any entry while something is pending. In this game there is one player, but the comparison says exactly what the guard is for and does not block an unrelated controller.

For restoring control I add one private helper. It takes the ThirdPersonController, returns if it is null, enables its CharacterController if there is one, and sets the script enabled. Both the end of the coroutine and OnDisable call it, so the two exits from the waiting state cannot drift apart. I use GetComponent<CharacterController> as the file already does, but check for null, because this now runs in teardown, where I would rather not throw.

In OnDisable I have to decide between finishing the respawn and simply giving control back. If I only restore control, the player is released at the fall point, which is probably still inside a kill volume or falling into the void. The trigger was supposed to send them to the save point. So OnDisable stops the coroutine and clears the fields, calls RespawnPlayer if the MasterController is still there, and then restores control. Unity's overloaded null check makes the masterController and player tests safe when either was destroyed in the same teardown, such as a scene unload. In that case the respawn is skipped and the helper returns early for a destroyed player. I clear the fields before calling out, so a re-entrant trigger event cannot see a stale handle.

Another approach would be to keep the CharacterController line in OnTriggerEnter and re-enable it inside MasterController. That belongs to another class whose contract the immediate path already depends on, so I keep the fix local. I also considered disabling the CharacterController alongside the script during the wait. That would change what the player sees during the delay and does not fix the missing re-enable after the respawn, so I do not do it.

The file's header comment describes the delayed path as a coroutine that switches off the player's controller script while it waits. That stays true. I add a sentence saying that if the trigger is disabled during the wait, the respawn completes at once, so the header matches the new OnDisable behaviour. Public surface does not change: same serialized fields, same defaults, same log texts, and the way the trigger is created and fetched with GetComponent elsewhere still works.

A test should pin down several things. With teleportImmediately false and resetDelay 0.5, the player's CharacterController must be enabled and the ThirdPersonController enabled after the wait, even if RespawnPlayer turned the CharacterController off. A second entry during the wait must lead to exactly one RespawnPlayer call and one effect instance. Deactivating the trigger's GameObject mid-wait must respawn the player and leave both components enabled. Destroying the player before the wait ends must not throw. The immediate path should still respawn and enable the CharacterController in the entry frame.

@@ -3,8 +3,9 @@
  * ThirdPersonController enters, it spawns an optional effect at the contact point and has
  * MasterController move the player back to the active save point's spawn. The respawn happens in
  * the same frame, or after resetDelay seconds through a coroutine that switches off the player's
- * controller script while it waits. The MasterController reference is resolved once in Start, from
- * the Inspector or a scene search.
+ * controller script while it waits; if the trigger is disabled during that wait, the respawn is
+ * completed at once so the player is never left without control. The MasterController reference is
+ * resolved once in Start, from the Inspector or a scene search.
  */
 using UnityEngine;
 using StarterAssets;
@@ -33,6 +34,10 @@
     [SerializeField] private GameObject deathEffect;
     
     private GameObject player;
+    
+    // The delayed respawn currently waiting, and the player it will move back.
+    private Coroutine pendingRespawn;
+    private ThirdPersonController pendingPlayer;
     
     void Start()
     {
@@ -63,6 +68,13 @@
             // missing MasterController, only produces the log line above.
             if (player != null && masterController != null)
             {
+                // A delayed respawn for this player is already waiting; a second entry (another
+                // collider on the player, or leaving and re-entering) must not start another one.
+                if (pendingRespawn != null && pendingPlayer == player)
+                {
+                    return;
+                }
+                
                 // 在玩家坠落的位置播放死亡特效
                 PlayDeathEffect(other.transform.position);
                 
@@ -75,8 +87,10 @@
                 }
                 else
                 {
-                    StartCoroutine(RespawnPlayerWithDelay(player));
-                    player.GetComponent<CharacterController>().enabled = true;
+                    // The CharacterController is re-enabled by the coroutine after the respawn,
+                    // matching the order of the immediate path.
+                    pendingPlayer = player;
+                    pendingRespawn = StartCoroutine(RespawnPlayerWithDelay(player));
                 }
             }
         }
@@ -106,10 +120,49 @@
         }
         
         // 恢复玩家控制
-        if (player != null)
+        RestorePlayerControl(player);
+        
+        pendingRespawn = null;
+        pendingPlayer = null;
+    }
+    
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled or destroyed; finish a waiting
+        // respawn now so the player is not left at the fall point with its controller switched off.
+        if (pendingRespawn != null)
         {
-            player.enabled = true;
+            StopCoroutine(pendingRespawn);
+            ThirdPersonController waitingPlayer = pendingPlayer;
+            pendingRespawn = null;
+            pendingPlayer = null;
+            
+            if (masterController != null && waitingPlayer != null)
+            {
+                masterController.RespawnPlayer(waitingPlayer);
+            }
+            
+            RestorePlayerControl(waitingPlayer);
         }
+    }
+    
+    /// <summary>
+    /// 复活后恢复玩家的CharacterController和控制脚本
+    /// </summary>
+    private void RestorePlayerControl(ThirdPersonController player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        
+        CharacterController characterController = player.GetComponent<CharacterController>();
+        if (characterController != null)
+        {
+            characterController.enabled = true;
+        }
+        
+        player.enabled = true;
     }
     
     /// <summary>
